A breakable object is destroyed by the very first collision that is hard enough. The only way to make a prop sturdier is to raise the force threshold, and then lighter blows do nothing however often they land. A crate that takes three knocks to break cannot be set up.

We want designers to choose how many hard hits an object survives, with an optional sound for the hits it withstands. One blow that registers as several collisions in quick succession must count once. Objects that are already set up must still break on the first hard hit, and triggered destruction must stay immediate.

Today the collision handler makes a single yes-or-no decision. It projects the collision's impulse onto the first contact normal, prints it, and if the squared length is above the square of impactForceSum it starts Die at once. Nothing is remembered between collisions, so a blow either has no effect or is fatal. Raising impactForceSum only moves that line; it cannot express an object that gives way after repeated blows.

What is missing is a count, so I keep the force test exactly as it is and change what happens once it passes. Instead of starting Die directly, the handler calls Hit with the point of the first contact. Hit counts the blow and starts Die only when the count reaches hitsToDie. The threshold keeps its meaning: it still decides whether a collision is hard enough to matter, and the new number decides how many of those it takes.

The other design I weigh is a pool of strength that each collision drains by its force. It would let many small knocks add up, but it would also give impactForceSum a second meaning, and every value already tuned for an object would have to be thought through again. A count is easier to set in the inspector and easier to predict in play. The price is that an extremely hard blow counts the same as one that barely passes, which I accept for a small option.

Counting brings a problem that does not exist while the first hit is fatal. An object that bounces, or lands on two neighbouring colliders, can enter several collisions within a moment, and a naive counter would use up three hits in a single fall. So after a counted hit, Hit ignores further ones until hitInterval seconds have passed. The default of 0.1 is my judgement: long enough to swallow the chatter of one landing, short enough that two deliberate blows normally both count. A designer can set it to 0 to count every collision.

Take an object with impactForceSum 1 and hitsToDie 3, struck with a projected length of 3 at 2.0, 2.04, 5.0 and 9.0 seconds. Each blow passes the test, since 9 is greater than 1. Under the present lines Die starts at 2.0 and the rest is irrelevant. Under the new ones the hit at 2.0 makes the count 1 and closes the window until 2.1, the one at 2.04 falls inside it and is ignored, the one at 5.0 makes it 2, and the one at 9.0 makes it 3 and starts Die. A blow of length 1 never reaches Hit, because 1 is not greater than 1, just as it has no effect now.

Existing objects must not change. With hitsToDie at its default of 1, the first hard collision raises the count to 1 and starts Die in the same call, so the interval never comes into play. A value of 0 or below behaves the same way, because the comparison is greater-or-equal. The tests already create this component from code with AddComponent, and there the field initialisers supply these defaults. Objects saved in scenes should pick them up too, as they hold no stored value for the new fields.

Dying objects need some care as well. Die sets died before it waits for the timer, so Hit returns early when died is set; otherwise an object already on its way out could still play survival sounds. That makes the comment at the top of Die slightly wrong, since a second collision no longer gets that far, so I reword it. The check inside Die has to stay, because Die is public and another component holds a Destroyable as its target, probably to start Die on it. That route does not touch the counter, so it remains immediate whatever hitsToDie says.

For the sound I reuse Sfx.PlayClipAtPoint, which Die already uses with an array of clips. The new array is optional and may be null on a component created from code, so I only make the call when it holds something. It plays at the contact point, where the blow is felt, and only for hits that are survived; the fatal one leaves the sound to Die.

Tests should pin down four things: a default object dies on its first hard hit; with three hits required it survives two spaced blows and dies on the third; two blows within the interval count once; and starting Die directly destroys an object that has taken no hits. I would also check that a hit survived with no clips assigned raises no exception.

@@ -1,7 +1,8 @@
 /*
- * Destroys this object when a hard enough collision comes from a layer in the mask, or when Die is
- * started from elsewhere. Die runs only once. It waits, detaches the object, removes its
- * colliders, spawns particle effects, plays a sound and destroys the object.
+ * Destroys this object when it has taken enough hard collisions from layers in the mask, one by
+ * default, or when Die is started from elsewhere. A hit that the object survives is counted and
+ * can play a sound. Die runs only once. It waits, detaches the object, removes its colliders,
+ * spawns particle effects, plays a sound and destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,27 @@
     public AudioClip[] dieClips;
     public float impactForceSum = 1;
     /// <summary>
+    /// How many hard enough collisions it takes to destroy the object. 1 or less means the first.
+    /// </summary>
+    public int hitsToDie = 1;
+    /// <summary>
+    /// Seconds after a counted hit in which further collisions are ignored, so that one blow
+    /// that registers as several collisions is counted once.
+    /// </summary>
+    public float hitInterval = 0.1f;
+    /// <summary>
+    /// Sound of a hit that the object survives, played at the point of contact. May stay empty.
+    /// </summary>
+    public AudioClip[] hitClips;
+    /// <summary>
     /// A value of -1 sets every bit, so by default collisions on every layer are checked.
     /// </summary>
     public LayerMask mask = -1;
     
     bool died = false;
+    // Hits counted so far, and the time from which the next one counts.
+    int hits = 0;
+    float nextHitTime = 0;
     
     protected void Start() { }
 
@@ -31,13 +48,13 @@
         	Vector3 vector3 = Vector3.Project(collision.impactForceSum, collision.contacts[0].normal);
         	print("collision " + vector3);
         	if(vector3.sqrMagnitude > impactForceSum * impactForceSum)
-            	StartCoroutine(Die());
+            	Hit(collision.contacts[0].point);
         }
 	}
 	
 	public IEnumerator Die() {
-	    // died stops a second collision or trigger from running the teardown again while the timer
-	    // is still waiting.
+	    // died stops a second trigger, or a trigger after the last hit, from running the teardown
+	    // again while the timer is still waiting.
 	    if(!died) {
 	        died = true;
 		    if(timer > 0) yield return new WaitForSeconds(timer);
@@ -78,4 +95,21 @@
     		yield break;
 		}
 	}
+	
+	// Counts one hard enough collision and starts Die when hitsToDie is reached. Until then the
+	// hit only plays a sound.
+	void Hit(Vector3 point) {
+	    // A dying object takes no more hits, and a collision within hitInterval of the last
+	    // counted hit belongs to the same blow.
+	    if(died || Time.time < nextHitTime) return;
+	    nextHitTime = Time.time + hitInterval;
+	    hits++;
+	    if(hits >= hitsToDie) {
+	        StartCoroutine(Die());
+	        return;
+	    }
+	    // hitClips is null when the component is added from code and never assigned.
+	    if(hitClips != null && hitClips.Length > 0)
+	        Sfx.PlayClipAtPoint(hitClips, point);
+	}
 }
